When the road centre lines fall into several unconnected groups, each group after the first gets a defect, but the defect points at whichever of the group's nodes happens to come first. On a long road that can be the far end, so the user still has to hunt for the break. Each of these defects should instead give the position and the centre-line handle at the group's end of the gap, where it comes closest in plan to the groups before it. The number of defects, their severity and their messages stay as they are, and groups without usable positions are still reported as today.

The rule reports every component after the first, and ResolveAnchor chooses where each defect lands. Its choice is the first node in component order that owns a centre-line edge, together with that edge and the node's position. Nothing in that choice looks at the other components, so the marker says which group is detached but not where it is detached. For a connectivity check the place of the break is what the user needs, because that is where the drawing has to be mended.

A small layout shows it. Say the first component has nodes at (0, 0) and (100, 0), and the second lists (300, 0) and then (105, 0). Today the defect sits at (300, 0), the first listed node, although the break is between x = 100 and x = 105. Measured against the first component, the node at 300 has a smallest squared distance of 40000 and the node at 105 has 25, so the defect moves to (105, 0). Its handle becomes that of the first centre-line edge recorded for that node.

The first question is what to measure against. Using only the first component is simplest, but it goes wrong when a third group continues from the second. Using all other components has a different flaw: two detached groups lying close together would both mark the gap between them, and the gap back to the first group would go unmarked. Measuring each group against all the groups before it avoids both. Each defect then names a link back to something earlier, so closing every marked gap joins the whole network.

Extending the example, let a third component list (150, 60) and then (320, 0). Against the first component alone, (150, 60) wins with a squared distance of 6100. With the second component included, that node's best is 5625, from (105, 0), while (320, 0) lies only 400 from (300, 0). The defect goes to (320, 0), beside the end it most likely continues from. Today it would sit at (150, 60), simply because that node is listed first.

Detect therefore keeps a growing list of earlier positions. It starts with the first component's nodes, and each reported component adds its own only after its anchor is resolved; adding them sooner would let a group measure to itself and find a distance of zero. The distance uses X and Y only, since those are the coordinates a defect carries. Squared values are enough for a comparison, so no root is needed. The comparison is strict, so on a tie the earlier node in component order stays and the result is stable for a given order.

Positions can be null, and the present code already allows for that, so nodes without one are skipped both when collecting and when measuring. If no earlier group has a position, or none of the current group's edge-owning nodes does, no gap edge is found and the existing search runs as before. That keeps a defect for every detached group even with poor data. The comment on that search needs rewording, because it becomes the fallback and no longer the main choice, and the summary at the top of the file should say where the defect is placed.

The cost is a comparison of each node in a later component with every earlier position. I accept that, because centre-line graphs are probably small next to the rest of a drawing, and a spatial index would be a lot of machinery for one marker. The rule registry creates this rule with no arguments, and that still works, since I add no constructor parameter. There is no sensible reason to want the old placement, so a switch for it would only be clutter.

Tests should pin down the two-component case with the far node listed first, checking position and handle together. The three-component case above should confirm that the third group is measured against the second as well as the first. Two more are worth having: a tie, which keeps the earlier node, and a first component without positions, which must give the same anchor as today. In all of them the defect count and message should match what the rule gives now.

@@ -3,7 +3,7 @@
  * node a string id, collects each centre-line edge once as a pair of ids, and records which edges
  * touch each id. It then asks PreFileCheckSpineMath.Components for the connected groups. No
  * centre-line edges gives one warning; more than one group gives a hard defect for every group
- * after the first, placed by ResolveAnchor.
+ * after the first, placed by ResolveAnchor at the group's node nearest to the groups before it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +90,15 @@
             if (components.Count <= 1) return defects;
             // Every component after the first in the returned order is reported; e.g. three
             // components give two defects, each citing the total of three and its own edge count.
+            // Each is measured against all components before it, so closing every reported gap
+            // joins the whole spine.
+            var earlierPositions = new List<Point3dWrapper>();
+            AddPositions(earlierPositions, components[0], nodesById);
             foreach (PreFileCheckSpineMath.Component component in components.Skip(1))
             {
-                (EdgeWrapperBase edge, Point3dWrapper position) = ResolveAnchor(component, edgeOwners, nodesById);
+                (EdgeWrapperBase edge, Point3dWrapper position) =
+                    ResolveAnchor(component, edgeOwners, nodesById, earlierPositions);
+                AddPositions(earlierPositions, component, nodesById);
                 // Without an anchor the defect falls back to no handle and position (0, 0).
                 defects.Add(new PreFileCheckDefect
                 {
@@ -118,6 +124,16 @@
                 StringComparison.OrdinalIgnoreCase);
         }
 
+        private static void AddPositions(
+            List<Point3dWrapper> positions,
+            PreFileCheckSpineMath.Component component,
+            Dictionary<string, NodeWrapper> nodesById)
+        {
+            foreach (string nodeId in component.NodeIds ?? new List<string>())
+                if (nodesById.TryGetValue(nodeId, out NodeWrapper node) && node?.OriginalPosition != null)
+                    positions.Add(node.OriginalPosition);
+        }
+
         private static void AddOwner(
             Dictionary<string, List<EdgeWrapperBase>> edgeOwners,
             string nodeId,
@@ -135,10 +151,35 @@
         private static (EdgeWrapperBase Edge, Point3dWrapper Position) ResolveAnchor(
             PreFileCheckSpineMath.Component component,
             Dictionary<string, List<EdgeWrapperBase>> edgeOwners,
-            Dictionary<string, NodeWrapper> nodesById)
-        {
-            // Takes the first node in component order that owns a centre-line edge, returning that
-            // edge and the node's position, which may still be null.
+            Dictionary<string, NodeWrapper> nodesById,
+            List<Point3dWrapper> earlierPositions)
+        {
+            // Prefers the node closest in plan to any earlier component, which is this component's
+            // side of the gap. On a tie the first node in component order stays.
+            EdgeWrapperBase gapEdge = null;
+            Point3dWrapper gapPosition = null;
+            double shortest = double.MaxValue;
+            foreach (string nodeId in component.NodeIds ?? new List<string>())
+            {
+                if (!edgeOwners.TryGetValue(nodeId, out List<EdgeWrapperBase> gapOwners) || gapOwners.Count == 0) continue;
+                if (!nodesById.TryGetValue(nodeId, out NodeWrapper node) || node?.OriginalPosition == null) continue;
+                foreach (Point3dWrapper earlier in earlierPositions)
+                {
+                    double dx = node.OriginalPosition.X - earlier.X;
+                    double dy = node.OriginalPosition.Y - earlier.Y;
+                    double squaredDistance = dx * dx + dy * dy;
+                    if (squaredDistance < shortest)
+                    {
+                        shortest = squaredDistance;
+                        gapEdge = gapOwners[0];
+                        gapPosition = node.OriginalPosition;
+                    }
+                }
+            }
+            if (gapEdge != null) return (gapEdge, gapPosition);
+            // With no positions to measure between, takes the first node in component order that
+            // owns a centre-line edge, returning that edge and the node's position, which may
+            // still be null.
             foreach (string nodeId in component.NodeIds ?? new List<string>())
             {
                 List<EdgeWrapperBase> owners;
